Random colors can only be picked from the whole weighted table. Code that places an element beside others and wants a different color has to keep redrawing until it gets one. Let callers ask for a random color, plain chip or marked chip that avoids given colors, in a single draw that keeps the remaining weights. If every color is ruled out, pick as usual. Existing calls must behave as before.

GetRandomColor takes one uniform index into _colorsMap, where a color is repeated according to its weight, and returns whatever sits there. GetChip and GetMarkedChip wrap that same pick. None of them lets a caller say which colors are unwelcome. The commands that prepare and shuffle the field assign GetRandomColor() straight to an element's Color, and such code probably cares about neighbours; the only way to avoid one today is to draw again and compare.

Redrawing is awkward for two reasons. The number of draws is unbounded: with a map of color 1 three times and color 2 once, a caller avoiding color 1 rejects three draws in four and needs four on average. It also never ends if every color in the map is unwelcome. Only the generator holds the map, so the filtering belongs here. With the same map under the new lines, excluding color 1 leaves just color 2, and one call to Next returns it. With a map of 1, 1, 1, 2, 3 and color 2 excluded, the remaining entries are 1, 1, 1, 3, so color 1 comes up three times in four, the same three-to-one ratio to color 3 as before.

I filter _colorsMap rather than _availableColors, because the latter would flatten the weights. I also pass over an internal redraw loop with a retry cap: it could still hand back an excluded color by bad luck, and it would use up a varying number of rolls from _random. Filtering first means exactly one Next call per pick, which keeps a seeded sequence easy to follow. The small array built on each call is acceptable for a table of this kind.

The excluded colors come in as a params array, so a caller can write one or two neighbour colors directly. A call with no arguments still binds to the existing parameterless method, since C# prefers the form that needs no params expansion, so current callers keep their results and their sequence of rolls. When nothing is left after filtering, I fall back to GetRandomColor() instead of throwing: a field with few colors can easily rule them all out, and a cell still needs some color. That means exclusion is a strong preference and not a guarantee, so the doc comment has to say so. If the map itself is empty, the fallback indexes it just as the plain pick does and throws the same way.

Tests should pin down that an excluded color never appears while another remains, that the ratio among the remaining colors holds over many seeded picks, that excluding every color still returns one from the map, and that excluding a color absent from the map gives the same result as the plain pick from the same seed. A chip and a marked chip should each be checked once for carrying an allowed color. Moving the existing commands over to the new calls would change seeded levels, so that stays a separate decision.

@@ -70,6 +70,22 @@
             return _colorsMap[_random.Next(0, _colorsMap.Length)];
         }
 
+        /// <summary>
+        /// Picks a color that is not among the excluded ones, with a single roll. The other colors
+        /// keep their relative weights. For example, with three copies of color 1, one of color 2
+        /// and one of color 3, excluding color 2 gives color 1 three times in 4. If every color is
+        /// excluded, the pick is made from all colors, so the result can be an excluded one.
+        /// </summary>
+        public ElementColor GetRandomColor(params ElementColor[] excludedColors)
+        {
+            var allowedColors = _colorsMap.Where(color => !excludedColors.Contains(color)).ToArray();
+            if (allowedColors.Length == 0)
+            {
+                return GetRandomColor();
+            }
+            return allowedColors[_random.Next(0, allowedColors.Length)];
+        }
+
         public int GetAvailableColorsCount()
         {
             return _availableColors.Length;
@@ -80,9 +96,26 @@
             return new Chip(GetRandomColor());
         }
 
+        /// <summary>
+        /// Returns a chip that avoids the excluded colors as long as any other color is available.
+        /// </summary>
+        public Chip GetChip(params ElementColor[] excludedColors)
+        {
+            return new Chip(GetRandomColor(excludedColors));
+        }
+
         public MarkedChip GetMarkedChip()
         {
             return new MarkedChip(GetRandomColor());
+        }
+
+        /// <summary>
+        /// Returns a marked chip that avoids the excluded colors as long as any other color is
+        /// available. Like the plain version, it does not check the marks limit.
+        /// </summary>
+        public MarkedChip GetMarkedChip(params ElementColor[] excludedColors)
+        {
+            return new MarkedChip(GetRandomColor(excludedColors));
         }
 
         public Trash GetTrash()
